Shutting down is only as reliable as its weakest step. If deleting temporary files fails, the worker threads keep running, the connection stays open and the application never exits; after an update starts, the old process can survive. A failed disconnect also stops shutdown with an error message and can make the next connection attempt fail.

Shutdown should always finish: stop the workers, close the connection, then clean up temporary files, logging each failure without a dialog. Leaving because the database file is missing should release the same resources. An ordinary disconnect keeps its message, but its log entry should name the right operation.

The comment above finalizarAplicacao says it must always end the application, but the body gives no such guarantee. It sets ibEncerrandoAplicacao, deletes temporary files, interrupts the worker threads, disconnects and calls Application.Exit, one bare call after another. An exception from either of the first two calls skips everything after it, including the exit itself. Deleting files is the step most likely to fail, since a file can be held open, and it is also the first step.

Take a concrete case: mtdDeletarTempFiles throws with the message "arquivo em uso". Today ibEncerrandoAplicacao becomes true and the exception leaves the method. The threads are not interrupted, iConexao is not closed and Application.Exit is never reached. With the new code the workers are interrupted and the connection is closed before the deletion is even tried. The failure is logged as "ControleAplicacao.cs - Falha ao excluir os arquivos temporários: arquivo em uso", and Application.Exit is still called.

The order matters too. Deleting temporary files while workers are still active invites the very failure I want to survive, because a worker may hold one of those files or write another one afterwards. So I stop the workers first, then close the connection, then delete. Whether interromperProcesso waits for the threads to finish still has to be checked, but even if it only signals them, this order is no worse than the present one.

The update path is where a stuck shutdown hurts most. finalizarAplicacaoParaAtualizacao starts the external program, then calls finalizarAplicacao, and only then System.Environment.Exit(0). If the middle call throws, the updater is already running while the old process is still alive, probably holding the files that are about to be replaced. Once finalizarAplicacao contains its own failures, the exit call is reached. Anything that fails before or during the launch of the updater should still reach the caller, because at that point no update is under way and staying open is the right outcome.

The third way out is the branch for a missing database file. It shows an error and calls System.Environment.Exit(0) directly, with no cleanup at all. Any connection or worker that already exists is simply dropped. I route this branch and the update path through one private method that performs the normal shutdown and then ends the process, so the two hard exits cannot drift apart again.

Disconnecting has a weakness of its own. In desconectar, ibConectada is set to false only after iConexao.desconectar() returns. If that call throws, the flag keeps its old value and the object still claims to be connected. The method then shows an error message, which is reasonable when an operator asked for the disconnect. During shutdown it probably blocks until somebody presses a button, which is bad on an unattended machine. Its log entry also blames defineNomeConexaoAtual(), which sends whoever reads the log to the wrong place.

That stale flag feeds straight into conectar. Suppose the previous connection is still marked as connected but its link has dropped, so closing it throws an OdbcException. Today conectar reports that the database engine is not running, although it has not tried to connect yet. The finally block then calls iConexao.desconectar() on the same old object. If that throws again, the exception escapes conectar instead of false being returned. The office search screen stores the result of conectar() as the application's connected state, so it would get no value at all. With the new code the failure to close is logged, the flag is cleared and a fresh connection is attempted.

So I want one private place that closes a connection. It accepts null, always clears ibConectada in a finally block, and hands back the exception, if any, instead of throwing. Each caller then decides what to do with it: desconectar shows and logs it as it does now, with the method name corrected, while shutdown and conectar only log. Accepting null also covers the finally block of conectar when the constructor fails before any connection has ever been assigned, a case that would raise a NullReferenceException today.

The simplest alternative is a single try/catch around the body of finalizarAplicacao with Application.Exit in a finally. That would guarantee the exit call, but a failed deletion would still skip stopping the workers and closing the connection. Handling each step on its own costs a small helper and gives the log one line per problem. The helper takes an Action and returns whether the step succeeded. The logging is guarded as well, because a log that cannot be written, on a full disk for instance, must not become the new reason for shutdown to stop.

Application.Exit needs its own treatment. It raises the closing events of the open forms, and an exception from one of those handlers comes back out of the call. If I merely logged that, the process would stay alive with its connection closed, so a failure there falls back to System.Environment.Exit(0). A form that cancels the exit is different: no exception is raised, and the application keeps running as it does now. I do not want to override that decision.

Those same closing events can also lead back into finalizarAplicacao if a handler calls it. At present a nested call repeats every step. I add an in-progress marker, taken with Interlocked.CompareExchange, so that a nested or concurrent request returns at once while the first one carries on. I avoid a lock here: if a worker asked for shutdown while the first caller was waiting for that worker to stop, the two could block each other. The marker is released in a finally block, so after a cancelled exit a later request runs the full cleanup again.

I considered running each step on a separate thread with a time limit, to cover a step that hangs rather than fails. I leave that out. The steps may touch objects that belong to the interface thread, and moving them elsewhere could create failures that do not exist today. This change covers exceptions, not calls that never return.

For callers, the signatures of conectar, desconectar and finalizarAplicacao stay the same. The visible differences are that finalizarAplicacao no longer passes on exceptions from its steps, that a disconnect failure during shutdown goes only to the log, and that conectar carries on when the old connection will not close. The comments describing the shutdown order, the replacement of iConexao and the missing-file exit have to be updated along with the code.

Tests should pin down a connection whose desconectar throws. After desconectar, ibConectada must be false and the message must still appear. During finalizarAplicacao no dialog may appear and the exit must still be requested. A second conectar over such a connection must reach the new connection attempt, and return false without throwing if that attempt also fails. A failing temporary file deletion must leave the workers interrupted and the connection closed. A nested finalizarAplicacao call from a closing handler must not repeat the steps. The fallback to System.Environment.Exit(0) is best exercised in a separate process.

@@ -1,8 +1,9 @@
 /*
  * Drives the desktop application's lifecycle around one database connection. Startup refuses a
  * second running instance, sets up connections, and then opens the migration form, the database
- * update form or the main screen. Shutdown deletes temp files, stops worker threads and
- * disconnects. It also holds the screen state flags and checks the version record and whether the
+ * update form or the main screen. Shutdown stops worker threads, disconnects and deletes temp
+ * files, in that order; a step that fails is logged and never prevents the following ones or the
+ * exit. It also holds the screen state flags and checks the version record and whether the
  * office database is free. The constructor stores the instance in a static field that every static
  * query reads, so one instance must exist before those are called. Process-wide state lives in
  * Servico.DadosAplicacao and in the INI file.
@@ -20,6 +21,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
     using System.Windows.Forms;
 
     public class ControleAplicacao
@@ -33,14 +35,16 @@
 
         /// <summary>
         /// conectar replaces this on every call, closing the previous connection first if it is
-        /// open.
+        /// open. A failure to close the previous one is only logged and does not prevent the
+        /// replacement.
         /// </summary>
         public ConexaoBanco iConexao { get; set; }
 
         public ControleBancoCW iControleBancoCW { get; set; }
 
         /// <summary>
-        /// Set at the start of finalizarAplicacao and never reset here.
+        /// Set at the start of finalizarAplicacao, which every exit path of this class goes
+        /// through, and never reset here. It stays set even when an open form cancels the exit.
         /// </summary>
         public bool ibEncerrandoAplicacao { get; set; }
 
@@ -63,6 +67,13 @@
 
         /// <summary> a tela do escritório foi alterada (recarregada ou com dados a gravar) </summary>
         public bool ibBuscaEscritorioTelaAlterada { get; set; }
+
+        /// <summary>
+        /// 1 while finalizarAplicacao is running, otherwise 0. Unlike ibEncerrandoAplicacao it is
+        /// released at the end, so a shutdown cancelled by a form can be requested again. Only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int iiEncerramentoEmAndamento;
 
         private static bool ibIniciarPararDownload;
         /// <summary>
@@ -258,16 +269,127 @@
         }
 
         /// <summary> finaliza a aplicação; processos para terminar sempre a aplicação SIEMRPE!!! </summary>
+        /// <remarks>
+        /// Failures of the individual steps are logged and not rethrown, and no message is shown,
+        /// so nobody has to answer a dialog for the application to end. A request that arrives
+        /// while a shutdown is already running returns at once.
+        /// </remarks>
         public void finalizarAplicacao()
         {
             ibEncerrandoAplicacao = true;
 
-            ControleUtilitariosArquivos.mtdDeletarTempFiles();
-            ControleThreadsCW.interromperProcesso();
-
-            desconectar();
-
-            Application.Exit();
+            // Application.Exit raises the closing events of the open forms, and a handler may
+            // request the shutdown again. No lock is used here: a worker thread waiting for it
+            // could block the caller that is trying to stop that same worker.
+            if (Interlocked.CompareExchange(ref iiEncerramentoEmAndamento, 1, 0) != 0)
+                return;
+
+            try
+            {
+                liberarRecursosAplicacao();
+
+                // A form that cancels the exit raises no exception and keeps the application open.
+                // Only a failure of the call itself leads to the forced end of the process.
+                if (!executarEtapaEncerramento("encerrar a interface", () => Application.Exit()))
+                    System.Environment.Exit(0);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref iiEncerramentoEmAndamento, 0);
+            }
+        }
+
+        /// <summary>
+        /// Normal shutdown followed by the end of the process, for the cases in which the
+        /// application cannot stay open even if a form cancels the exit.
+        /// </summary>
+        private void encerrarProcesso()
+        {
+            finalizarAplicacao();
+
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Releases what the application holds. The workers come first because they may be using
+        /// both the connection and the temp files. Each step runs whatever happened to the
+        /// previous one.
+        /// </summary>
+        private void liberarRecursosAplicacao()
+        {
+            executarEtapaEncerramento("interromper as threads", () => ControleThreadsCW.interromperProcesso());
+
+            fecharConexaoRegistrandoFalha("fechar a conexão com o banco de dados");
+
+            executarEtapaEncerramento("excluir os arquivos temporários", () => ControleUtilitariosArquivos.mtdDeletarTempFiles());
+        }
+
+        /// <summary>
+        /// Runs one shutdown step. Returns false, after logging, when the step throws.
+        /// </summary>
+        private bool executarEtapaEncerramento(string asEtapa, Action aEtapa)
+        {
+            try
+            {
+                aEtapa();
+                return true;
+            }
+            catch (Exception e)
+            {
+                registrarFalhaEncerramento(asEtapa, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step. asEtapa completes the sentence "Falha ao ...".
+        /// </summary>
+        private void registrarFalhaEncerramento(string asEtapa, Exception aErro)
+        {
+            try
+            {
+                ControleLogErros.gerarArquivo("ControleAplicacao.cs - Falha ao " + asEtapa + ": " + aErro.Message);
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not interrupt the remaining steps.
+            }
+        }
+
+        /// <summary>
+        /// Closes the given connection and returns the error, or null when it closed normally or
+        /// there was nothing to close. The connection is marked as not connected in either case,
+        /// so a connection that failed to close is not closed again by the next conectar.
+        /// </summary>
+        private Exception fecharConexao(ConexaoBanco aConexao)
+        {
+            if (aConexao == null)
+                return null;
+
+            try
+            {
+                aConexao.desconectar();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            finally
+            {
+                aConexao.ibConectada = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection without showing messages; a failure only goes to the log.
+        /// </summary>
+        private void fecharConexaoRegistrandoFalha(string asEtapa)
+        {
+            Exception lErro = fecharConexao(iConexao);
+
+            if (lErro != null)
+                registrarFalhaEncerramento(asEtapa, lErro);
         }
 
         /// <summary> finaliza a conexão da aplicação </summary>
@@ -280,7 +402,9 @@
         /// The version record is read and saved back as read before the updater starts. The updater
         /// is Atualiza_Escritorio.exe when ab_escritorio is true, otherwise Atualiza_Cliente.exe.
         /// Environment.Exit then ends the process, since Application.Exit only closes the message
-        /// loops.
+        /// loops. Errors up to the start of the updater reach the caller and leave the application
+        /// open; once the updater has started, a failed shutdown step no longer keeps the process
+        /// alive.
         /// </summary>
         public void finalizarAplicacaoParaAtualizacao(bool ab_escritorio)
         {
@@ -296,9 +420,7 @@
             ControleExecucaoExterna lControleExecucaoExterna = new ControleExecucaoExterna(ls_atualiza + (ab_escritorio ? "Escritorio" : "Cliente") + ".exe");
             lControleExecucaoExterna.executar();
 
-            finalizarAplicacao();
-
-            System.Environment.Exit(0);
+            encerrarProcesso();
         }
 
         /// <summary> marca o processo de busca como iniciado ou parado, também no INI (o serviço o retoma na próxima partida) </summary>
@@ -340,22 +462,18 @@
         }
 
         /// <summary>
-        /// Safe when there is no connection. Failures are shown and logged, not rethrown.
+        /// Safe when there is no connection. Failures are shown and logged, not rethrown, and the
+        /// connection is marked as not connected even then. The shutdown does not use this method,
+        /// because the message would hold it until someone answered.
         /// </summary>
         public void desconectar()
         {
-            try
-            {
-                if (iConexao != null)
-                {
-                    iConexao.desconectar();
-                    iConexao.ibConectada = false;
-                }
-            }
-            catch (Exception e)
-            {
-                ControleMensagens.mtdExibirMensagemErro("Erro ao desconectar. Erro: " + e.Message + ".");
-                ControleLogErros.gerarArquivo("Erro durante execução do método defineNomeConexaoAtual(): " + e.Message);
+            Exception lErro = fecharConexao(iConexao);
+
+            if (lErro != null)
+            {
+                ControleMensagens.mtdExibirMensagemErro("Erro ao desconectar. Erro: " + lErro.Message + ".");
+                ControleLogErros.gerarArquivo("Erro durante execução do método desconectar(): " + lErro.Message);
             }
         }
 
@@ -364,7 +482,9 @@
         /// connects it and, for the client type, also connects the alternative connections. A new
         /// ControleBancoCW then wraps it. An OdbcException is reported as the database engine not
         /// running, and any other error is shown and logged. Both return false, and the finally
-        /// block disconnects whenever the connection did not succeed.
+        /// block disconnects whenever the connection did not succeed. Errors while closing, either
+        /// the previous connection or the one that failed, are only logged and do not change the
+        /// result.
         /// </summary>
         public virtual bool conectar()
         {
@@ -372,8 +492,10 @@
 
             try
             {
+                // The previous connection is discarded anyway, so failing to close it is no reason
+                // to give up on the new one.
                 if (iConexao != null && iConexao.ibConectada)
-                    iConexao.desconectar();
+                    fecharConexaoRegistrandoFalha("fechar a conexão anterior");
 
                 iConexao = new MultiConexaoSybase(ControleSessao.sNomeArquivoImportacao, "USUARIO_BELMELIO", "<DB_PASSWORD>", "Conexão da aplicação visual do Comunicador Web");
 
@@ -404,8 +526,9 @@
             }
             finally
             {
+                // An exception here would replace the false that the caller expects.
                 if (!lbConectou)
-                    iConexao.desconectar();
+                    fecharConexaoRegistrandoFalha("fechar a conexão que não foi concluída");
             }
 
             return lbConectou;
@@ -517,7 +640,8 @@
 
         /// <summary>
         /// Contabil.db must exist in the executable's folder; otherwise an error is shown and the
-        /// process ends here. Migration is pending when any of the six old .DB files is present and
+        /// process ends here, after the same release of resources as in any other shutdown.
+        /// Migration is pending when any of the six old .DB files is present and
         /// the status record, if any, has at least one situation other than "X". For example, if
         /// banco_geral.DB exists and all six situations are "X", it returns false. If the record is
         /// null, a present old file alone makes it true.
@@ -550,7 +674,7 @@
             else
             {
                 ControleMensagens.mtdExibirMensagemErro("Não foi possível abrir o banco de dados, verifique se o mesmo se encontra na pasta raíz do sistema. A aplicação será finalizada.");
-                System.Environment.Exit(0);
+                encerrarProcesso();
             }
 
             return lbRetorno;
